When several handlers subscribe to one of the grid's editing, page-query or validation events, a later handler sees only the current value of whatever an earlier one changed. It cannot learn what the grid first offered, whether anyone has already decided, or how to return to the starting state. Handlers of EnteringEdit, LeavingEdit, ValueChanging, QueryPrintPage and RowValidationError should be able to find out whether the answer has been set, see the starting value where the grid supplies one, and withdraw an earlier answer. Code that only reads or sets today's properties must behave as before.

These argument objects carry an answer from the handlers back to whoever raises the event. Each settable member is backed by a single field that the constructor or an initializer fills and the setter overwrites. In ValueChangingEventArgs the constructor stores newValue in m_newValue, and the NewValue setter writes over that same field. After the first assignment the value the grid proposed is gone from the object.

That is harmless with one handler and awkward with two. Take a ValueChangingEventArgs built with 10. The first handler rounds and sets NewValue to 12. The second handler reads 12 and has no means of knowing that 12 is a replacement rather than the proposed value. If it wants to validate what was really entered, or to overrule the rounding, the 10 it needs no longer exists anywhere on the arguments.

LeavingEditEventArgs has the same shape, with a NewValue setter whose comment says that the caller reads the replacement back. QueryPrintPageEventArgs overwrites m_isPageSelected in the same way. RowValidationErrorEventArgs differs slightly, since m_cancelEdit starts true and does not come from the caller, but there a different ambiguity bites: a handler that deliberately sets true looks exactly like one that never touched the property.

EnteringEditEventArgs is the most delicate case because its answer is a pair. The CellEditor setter replaces both m_editor and m_cellEditorManager, while the CellEditorManager setter replaces only the manager and leaves the captured editor alone. A handler that wants to undo an earlier choice therefore cannot do it reliably through the setters: assigning the old editor builds a new manager around it, so the manager the event started with does not come back.

I want three things for each answer: the starting value, whether it has been assigned, and a way back. For the values I call them ProposedValue, IsNewValueAssigned and ResetNewValue, with matching names on the other classes. RowValidationErrorEventArgs gets no proposed value, because its starting point is always true and a property that returned a constant would tell nobody anything.

The main decision is what counts as assigned. I could compare the current value with the proposed one, which needs no flag. For the boxed values in NewValue, though, a reference comparison calls two boxed tens different, and Equals runs code belonging to arbitrary cell values inside a property getter. For a boolean answer, comparison also loses the very distinction I am after, an explicit true against an untouched true. So the setter records that it ran, whatever value it was handed.

With that rule the example reads differently. Built with 10, the object reports ProposedValue 10 and IsNewValueAssigned false. After the first handler sets 12, NewValue is 12, ProposedValue is still 10 and the flag is true. If the second handler calls ResetNewValue, NewValue is 10 again and the flag is false, so a third handler meets the event as it was raised.

The validation case shows the other half. A handler that sets CancelEdit to true today leaves the object in precisely its starting state. Afterwards CancelEdit is still true in both situations, but IsCancelEditAssigned is true only when somebody decided. Resetting puts true back and clears the flag, using one constant for both the initializer and the reset so the two cannot drift apart.

For the entering-edit arguments I keep both starting references, the editor as well as the manager, and ResetCellEditor writes both back. Rebuilding the pair from the manager alone would read its CellEditor a second time, and I would have to check that it always gives the same editor. Saving the already captured reference avoids that question. One flag covers both setters, because either one is a decision about which editor is used.

It is tempting to make the CellEditorManager setter refresh CellEditor too, so that the pair always agrees. I am leaving that alone. The comment there states plainly that the editor stays as captured, and at least one grid in the program assigns e.CellEditorManager directly, so altering what CellEditor returns afterwards is a separate behavioural decision. The new documentation on the reset does not promise more than putting the starting pair back.

A shared base class for all of this would save some repetition, but some of these classes derive from CancelEventArgs and others from plain EventArgs, and C# allows only one base. A helper object holding current and proposed values would need generics or casts to serve object, bool and the editor pair, for a handful of fields. Plain fields and short members match how every class here already works. The inherited Cancel flag stays out of scope: its setter belongs to the framework class, so I have no place to record an assignment.

Existing callers keep what they have. The cell editor code copies leavingEditEventArgs.NewValue back, the print document reads query.IsPageSelected, and the row code takes errorEvent.CancelEdit; none of those getters changes what it returns unless a handler calls one of the resets. Constructor signatures stay as they are, and everything new on these classes is additional.

One limit deserves to be written down. The proposed value is a reference, not a copy. If a handler mutates a mutable object in place instead of assigning NewValue, ProposedValue shows the mutated object, the flag stays false, and a reset cannot undo it. Cloning arbitrary cell values is not something argument objects can do safely, so I say this in the documentation rather than pretend otherwise. Null needs no special treatment: it is a legitimate value, and because the flag does not depend on it, setting NewValue to null still counts as an assignment.

Tests should pin the flag false after construction, true after assigning a different value, and true after assigning the same one. They should check that both public LeavingEditEventArgs constructors fill the proposed value, and that QueryPrintPageEventArgs built with false and switched to true still reports a proposed false. For entering edit, I would assign through each setter in turn, reset, and compare both references with those read straight after construction. A null supplied to either editor setter should still throw and leave the flag false, since the assignment is recorded only after the check has passed.

@@ -119,6 +119,11 @@
 			// returning this captured editor.
 			m_editor = cellEditorManager.CellEditor;
 			m_cellEditorManager = cellEditorManager;
+
+			// Both halves of the starting pair are kept, so ResetCellEditor can put back exactly
+			// what the event was raised with.
+			m_proposedEditor = m_editor;
+			m_proposedCellEditorManager = m_cellEditorManager;
 		}
 
 		/// <summary>
@@ -147,6 +152,7 @@
 				// CellEditorManager refer to the same editor afterwards.
 				m_editor = value;
 				m_cellEditorManager = new CellEditorManager( value );
+				m_cellEditorAssigned = true;
 			}
 		}
 
@@ -164,11 +170,52 @@
 				// Only the manager is replaced; the CellEditor property keeps returning the editor
 				// captured earlier.
 				m_cellEditorManager = value;
-			}
+				m_cellEditorAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the manager the event was raised with, whatever handlers have assigned since.
+		/// </summary>
+		public CellEditorManager ProposedCellEditorManager
+		{
+			get
+			{
+				return m_proposedCellEditorManager;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a handler has assigned CellEditor or CellEditorManager.
+		/// Assigning the object that was already there counts as well.
+		/// </summary>
+		public bool IsCellEditorAssigned
+		{
+			get
+			{
+				return m_cellEditorAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws any assignment made by a handler: CellEditor and CellEditorManager both return
+		/// what they returned when the event was raised. The inherited Cancel flag is not touched.
+		/// </summary>
+		public void ResetCellEditor()
+		{
+			// Going through the CellEditor setter would build a new manager, so the fields are
+			// restored directly.
+			m_editor = m_proposedEditor;
+			m_cellEditorManager = m_proposedCellEditorManager;
+			m_cellEditorAssigned = false;
 		}
 
 		private ICellEditor m_editor;
 		private CellEditorManager m_cellEditorManager;
+
+		private ICellEditor m_proposedEditor;
+		private CellEditorManager m_proposedCellEditorManager;
+		private bool m_cellEditorAssigned;
 	}
 
 	/// <summary>
@@ -430,6 +477,7 @@
 			}
 
 			m_editorControl = editorControl;
+			m_proposedValue = newValue;
 			m_newValue = newValue;
 		}
 
@@ -446,6 +494,7 @@
 			// The control is taken from the editor itself, so it is never passed in separately on
 			// this path.
 			m_editorControl = editor.Control;
+			m_proposedValue = newValue;
 			m_newValue = newValue;
 		}
 
@@ -486,11 +535,52 @@
 			set
 			{
 				m_newValue = value;
-			}
+				m_newValueAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value the event was raised with, whatever handlers have assigned to NewValue
+		/// since.
+		/// </summary>
+		/// <remarks>
+		/// This is the same reference that was passed in, not a copy, so an object that a handler
+		/// modifies in place shows the modification here too.
+		/// </remarks>
+		public object ProposedValue
+		{
+			get
+			{
+				return m_proposedValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a handler has assigned NewValue. Assigning a value equal
+		/// to the proposed one, or null, counts as well.
+		/// </summary>
+		public bool IsNewValueAssigned
+		{
+			get
+			{
+				return m_newValueAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws any assignment made by a handler, so NewValue returns ProposedValue again. The
+		/// inherited Cancel flag is not touched.
+		/// </summary>
+		public void ResetNewValue()
+		{
+			m_newValue = m_proposedValue;
+			m_newValueAssigned = false;
 		}
 
 		private ICellEditor m_editor;
 		private object m_newValue;
+		private object m_proposedValue;
+		private bool m_newValueAssigned;
 		private Control m_editorControl;
 	}
 
@@ -546,6 +636,7 @@
 		{
 			m_printPageEventArgs = printPageEventArgs;
 			m_isPageSelected = isPageSelected;
+			m_proposedIsPageSelected = isPageSelected;
 			m_currentPageNumber = currentPrintingPage;
 		}
 
@@ -566,7 +657,42 @@
 			set
 			{
 				m_isPageSelected = value;
-			}
+				m_isPageSelectedAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the selection the event was raised with, whatever handlers have assigned to
+		/// IsPageSelected since.
+		/// </summary>
+		public bool ProposedIsPageSelected
+		{
+			get
+			{
+				return m_proposedIsPageSelected;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a handler has assigned IsPageSelected. Confirming the
+		/// proposed selection by assigning it again counts as well.
+		/// </summary>
+		public bool IsPageSelectedAssigned
+		{
+			get
+			{
+				return m_isPageSelectedAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws any assignment made by a handler, so IsPageSelected returns
+		/// ProposedIsPageSelected again.
+		/// </summary>
+		public void ResetIsPageSelected()
+		{
+			m_isPageSelected = m_proposedIsPageSelected;
+			m_isPageSelectedAssigned = false;
 		}
 
 		public PrintPageEventArgs PrintPageEventArgs
@@ -578,6 +704,8 @@
 		}
 
 		private bool m_isPageSelected;
+		private bool m_proposedIsPageSelected;
+		private bool m_isPageSelectedAssigned;
 		private PrintPageEventArgs m_printPageEventArgs;
 		private int m_currentPageNumber;
 	}
@@ -636,14 +764,43 @@
 			set
 			{
 				m_cancelEdit = value;
-			}
-		}
+				m_cancelEditAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a handler has assigned CancelEdit. This tells a handler
+		/// that asked for true apart from one that left the starting value alone.
+		/// </summary>
+		public bool IsCancelEditAssigned
+		{
+			get
+			{
+				return m_cancelEditAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws any assignment made by a handler, so CancelEdit returns its starting value
+		/// again.
+		/// </summary>
+		public void ResetCancelEdit()
+		{
+			m_cancelEdit = DefaultCancelEdit;
+			m_cancelEditAssigned = false;
+		}
+
+		/// <summary>
+		/// Shared by the field initializer and ResetCancelEdit, so both give the same answer.
+		/// </summary>
+		private const bool DefaultCancelEdit = true;
 
 		private Exception m_exception;
 		/// <summary>
 		/// Starts true, so a handler that leaves CancelEdit alone hands back true.
 		/// </summary>
-		private bool m_cancelEdit = true;
+		private bool m_cancelEdit = DefaultCancelEdit;
+		private bool m_cancelEditAssigned;
 	}
 
 	/// <summary>
@@ -658,6 +815,7 @@
 		public ValueChangingEventArgs( object newValue )
 			: base()
 		{
+			m_proposedValue = newValue;
 			m_newValue = newValue;
 		}
 
@@ -670,9 +828,50 @@
 			set
 			{
 				m_newValue = value;
-			}
+				m_newValueAssigned = true;
+			}
+		}
+
+		/// <summary>
+		/// Gets the value the event was raised with, whatever handlers have assigned to NewValue
+		/// since.
+		/// </summary>
+		/// <remarks>
+		/// This is the same reference that was passed in, not a copy, so an object that a handler
+		/// modifies in place shows the modification here too.
+		/// </remarks>
+		public object ProposedValue
+		{
+			get
+			{
+				return m_proposedValue;
+			}
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether a handler has assigned NewValue. Assigning a value equal
+		/// to the proposed one, or null, counts as well.
+		/// </summary>
+		public bool IsNewValueAssigned
+		{
+			get
+			{
+				return m_newValueAssigned;
+			}
+		}
+
+		/// <summary>
+		/// Withdraws any assignment made by a handler, so NewValue returns ProposedValue again. The
+		/// inherited Cancel flag is not touched.
+		/// </summary>
+		public void ResetNewValue()
+		{
+			m_newValue = m_proposedValue;
+			m_newValueAssigned = false;
 		}
 
 		private object m_newValue;
+		private object m_proposedValue;
+		private bool m_newValueAssigned;
 	}
 }
